Several behaviours of the file endpoints and mutations have no test at all. Failed downloads are checked only on the default blob route, although the download route also serves files and records views. The restore mutation is only tried with the lock released, never with it kept. Repeated lock, unlock and read marks are never exercised, and updated or copied contents are never read back through the download path. Cover these cases so that the second route, the restore option and idempotent repeats are pinned down, and a regression in any of them fails a test.

The fixture-backed tests here drive the GraphQL module end to end. Files are seeded through `_host.Add`, read back with `_host.Find`, and each operation is checked through its stored side effects. The happy path for downloads covers both the `gql/blob` and the `gql/blob/download` routes: `DownloadGivesTheBytesAndStoresTheView` downloads once through each and expects two `Viewprot` rows and two queue items. The failure test, `DownloadFailuresAndTheirViews`, goes through `GetAsync` and `DownloadAsync` with their default route only. So nothing shows that the second route rejects anonymous callers, rejects malformed handles without writing a view, or writes the "not found" view for a missing id. Those are exactly the cases where two endpoints tend to drift apart.

The helpers already accept a route argument, so turning that test into a theory over both routes costs almost nothing. Each run creates its own user through `_host.User()`, so the view assertions stay separate per run. `Assert.DoesNotContain` still holds after the two malformed handles, and `Assert.Single` still finds the one view for `long.MaxValue`. For the default route the behaviour is unchanged: a request with no login gives 401 with "no credentials" in `WwwAuthenticate`, and "garbage" gives 400. For the download route the same requests should now give the same answers, and the test will say so if they do not.

The restore test calls `restoreRefFileVersion` with `releaseLock: true` only. It checks that the restored file ends with `LockFlag` 0 after starting from `File("v2", lockFlag: 1)`. The option exists because a caller may want to keep the file locked. Nothing pins the false branch, so a server that always unlocked would pass today. I make the test a theory over `(true, 0L)` and `(false, 1L)`. The mutation text gets the literal `true` or `false` spliced in, and the expected tuple takes the lock flag from the data row. The rest of the test, the saved old version and the refusal on a non-version id, runs in both rows unchanged. That is harmless and checks that the refusal does not depend on the option.

I considered a separate fact for the false branch. That would repeat all the setup and the refusal check, and a theory over the one varying input reads more honestly. The `0L` and `1L` in the data rows match the existing `0L` in the tuple, so the tuple types still line up with `restored.LockFlag`.

`LockAndUnlockRefFiles` locks two files, then unlocks one. It never repeats an operation, so it does not show that locking a locked file leaves it locked, or that unlocking an unlocked file is accepted and leaves it at 0. Those repeats are what a client sees when two users press the same button. I extend the sequence: lock `a` again, unlock `b` again, then unlock both. The expected states run "1,1", "1,0", "1,0", "1,0", "0,0". Writing each state as a pair of `Find` calls gets noisy, so I add a small private helper next to `Contents`. It takes ids and joins their lock flags with commas, so `LockFlags(a, b)` after the first lock gives "1,1". The existing pair checks become string checks with the same content, so no check gets weaker.

The helper joins `long` values with `string.Join` over `Select`, which is only LINQ and `_host.Find<RefFile>`, both already used in this file. Its name is private and new, so no other file depends on it.

`UploadedBytesDownloadUnchanged` uploads bytes, downloads them, updates through a second upload, and then reads the stored contents directly with `Contents(id)`. That leaves out the download path after an update, which is where a stale handle or a cached blob would show. After the update I fetch a fresh handle through `HandleAsync` and download it, expecting the second array `[7, 0, 200]`. I also upload every byte value from 0 to 255 in order and download it again. The first array touches only 0, 255, 1, 128 and 10, so a transfer that mangled, for example, bytes that look like carriage returns or non-ASCII UTF-8 could slip through. Under the present lines, `second` is compared only against `Contents`. Under the new lines the same value must also come back over HTTP, and a 256-byte array must round-trip byte for byte. The update mutation text is now used twice, so I keep it in a local and pass the same string to both uploads.

`CopyFromFileCopiesFileAndSignature` compares the copied `RefFile` against the store only, while the signature copy is downloaded. For symmetry I also download the copied file through its handle and expect `source.Contents`. The login and `HandleAsync` helper are already in scope, so this is one line and shows that the copy is a real downloadable blob and not only a stored row.

`HasReadProtAfterMarkReadProt` checks that marking sets the flag for the reader only. It does not check that marking twice is harmless, or that the mark is tied to the file. A mark keyed only on user and table id would pass today. I give the local `HasReadProtAsync` function a file id parameter and add a second file. Then I mark the first file a second time and expect ("1", "0") for the marked and the unmarked file of the same reader. The earlier reader/other pair check stays as it is, only now naming the file explicitly.

I leave the owner ACL, the names-and-counts test and the project rights tests alone. For those I could only invent expected bit patterns, since for example the rights of a locked project file are not derivable from the current rows. Guessing those would make the tests assert my assumptions rather than the module's.

An edge case in the failure theory is the anonymous call. `GetAsync(null, handle, route)` still goes through `_host.Client(null)` exactly as before. The "LOGIN9" check downloads through the route as well, so a disabled user is refused on both routes. Another is the order of the view assertions: the `DoesNotContain` must come after both malformed requests and before the missing-id request, and I keep that order.

For the restore theory I must escape the interpolated boolean properly inside the verbatim interpolated string. `{(releaseLock ? "true" : "false")}` sits inside the doubled braces of the input object, and the surrounding `}})` closing stays as it was. In the read-mark test, `File("not me")` is created before any marking, so it cannot pick up the reader's earlier mark by accident.

All the new checks rest on behaviour the existing tests already show for one route or one operation. They extend it to the second route, the second option value, repeated calls and a read-back after update or copy. What they pin down is that the download route fails like the blob route, that `releaseLock: false` keeps the lock, that lock, unlock and read marks are idempotent and per file, and that updated and copied contents download unchanged.

@@ -25,6 +25,8 @@
     private RefFile File(string text, long lockFlag = 0) => _host.Add(new RefFile { Contents = Bytes(text), LockFlag = lockFlag })[0];
 
     private byte[] Contents(string id) => _host.Find<RefFile>(long.Parse(id)).Contents;
+
+    private string LockFlags(params long[] ids) => string.Join(",", ids.Select(id => _host.Find<RefFile>(id).LockFlag));
 
     private async Task<string> HandleAsync(string login, object id) => At(await _host.DataAsync(login, $"{{ getRefFile(isnRefFile: {id}) {{ contents }} }}"), "getRefFile.contents");
 
@@ -44,20 +46,22 @@
         Assert.Equal(2, _host.All<EvntQueueItem>().Count(e => e.ObjectId == file.IsnRefFile.ToString() && e.Flags == null));
     }
 
-    [Fact]
-    public async Task DownloadFailuresAndTheirViews()
+    [Theory]
+    [InlineData("gql/blob")]
+    [InlineData("gql/blob/download")]
+    public async Task DownloadFailuresAndTheirViews(string route)
     {
         var user = _host.User();
         var handle = $"IRefFile:Contents:{File("x").IsnRefFile}";
-        var anonymous = await GetAsync(null, handle);
+        var anonymous = await GetAsync(null, handle, route);
         Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
         Assert.Contains("no credentials", anonymous.Headers.WwwAuthenticate.ToString());
-        Assert.Contains("\"code\":\"LOGIN9\"", Encoding.UTF8.GetString(await DownloadAsync(_host.User("P", 0).OracleId, handle)));
-
-        Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync(user.OracleId, "garbage")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync(user.OracleId, "IRefFile:Contents:abc")).StatusCode);
+        Assert.Contains("\"code\":\"LOGIN9\"", Encoding.UTF8.GetString(await DownloadAsync(_host.User("P", 0).OracleId, handle, route)));
+
+        Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync(user.OracleId, "garbage", route)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync(user.OracleId, "IRefFile:Contents:abc", route)).StatusCode);
         Assert.DoesNotContain(_host.All<Viewprot>(), v => v.IsnUser == user.IsnLclassif);
-        Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync(user.OracleId, $"IRefFile:Contents:{long.MaxValue}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync(user.OracleId, $"IRefFile:Contents:{long.MaxValue}", route)).StatusCode);
         var view = Assert.Single(_host.All<Viewprot>(), v => v.IsnUser == user.IsnLclassif);
         Assert.Equal((long.MaxValue, $"RefFile {long.MaxValue} not found."), (view.RefIsn, view.OperComment));
     }
@@ -76,8 +80,15 @@
         byte[] first = [0, 255, 1, 128, 10], second = [7, 0, 200];
         var id = At(await UploadAsync("createRefFile(input: {contents: $f})", first), "data.createRefFile.refFile.isnRefFile");
         Assert.Equal(first, await DownloadAsync(login, await HandleAsync(login, id)));
-        await UploadAsync($"updateRefFile(input: {{isnRefFile: {id}, contents: $f}})", second);
+        var update = $"updateRefFile(input: {{isnRefFile: {id}, contents: $f}})";
+        await UploadAsync(update, second);
         Assert.Equal(second, Contents(id));
+        Assert.Equal(second, await DownloadAsync(login, await HandleAsync(login, id)));
+
+        var every = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        await UploadAsync(update, every);
+        Assert.Equal(every, Contents(id));
+        Assert.Equal(every, await DownloadAsync(login, await HandleAsync(login, id)));
     }
 
     [Fact]
@@ -89,6 +100,7 @@
         var data = await _host.DataAsync(login, $@"mutation {{ f: createRefFile(input: {{contents: ""CopyFromFile#RefFile#{source.IsnRefFile}""}}) {{ refFile {{ isnRefFile }} }}
             e: createRefFileEds(input: {{isnRefFile: 1, edsData: ""CopyFromFile#RefFileEds#{eds.IsnRefFileEds}""}}) {{ refFileEds {{ edsData }} }} }}");
         Assert.Equal(source.Contents, Contents(At(data, "f.refFile.isnRefFile")));
+        Assert.Equal(source.Contents, await DownloadAsync(login, await HandleAsync(login, At(data, "f.refFile.isnRefFile"))));
         Assert.Equal(new byte[] { 1, 2, 3 }, await DownloadAsync(login, At(data, "e.refFileEds.edsData")));
     }
 
@@ -109,9 +121,16 @@
         var login = _host.User().OracleId;
         var (a, b) = (File("a").IsnRefFile, File("b").IsnRefFile);
         await _host.DataAsync(login, $"mutation {{ lockRefFiles(input: {{ids: [{a}, {b}]}}) }}");
-        Assert.Equal((1, 1), (_host.Find<RefFile>(a).LockFlag, _host.Find<RefFile>(b).LockFlag));
+        Assert.Equal("1,1", LockFlags(a, b));
         await _host.DataAsync(login, $"mutation {{ unlockRefFiles(input: {{ids: [{b}]}}) }}");
-        Assert.Equal((1, 0), (_host.Find<RefFile>(a).LockFlag, _host.Find<RefFile>(b).LockFlag));
+        Assert.Equal("1,0", LockFlags(a, b));
+
+        await _host.DataAsync(login, $"mutation {{ lockRefFiles(input: {{ids: [{a}]}}) }}");
+        Assert.Equal("1,0", LockFlags(a, b));
+        await _host.DataAsync(login, $"mutation {{ unlockRefFiles(input: {{ids: [{b}]}}) }}");
+        Assert.Equal("1,0", LockFlags(a, b));
+        await _host.DataAsync(login, $"mutation {{ unlockRefFiles(input: {{ids: [{a}, {b}]}}) }}");
+        Assert.Equal("0,0", LockFlags(a, b));
     }
 
     [Fact]
@@ -137,15 +156,17 @@
         Assert.Equal(Bytes("Order"), Contents(At(copy, "prepareMainFile.isnRefFile")));
     }
 
-    [Fact]
-    public async Task RestoreRefFileVersion()
+    [Theory]
+    [InlineData(true, 0L)]
+    [InlineData(false, 1L)]
+    public async Task RestoreRefFileVersion(bool releaseLock, long lockFlag)
     {
         var login = _host.User().OracleId;
         var file = File("v2", lockFlag: 1);
         var old = _host.Add(new RefFile { Contents = Bytes("v1"), IsnVersionOf = file.IsnRefFile })[0];
-        await _host.DataAsync(login, $@"mutation {{ restoreRefFileVersion(input: {{id: {old.IsnRefFile}, description: ""d"", versionNote: ""n"", releaseLock: true}}) }}");
+        await _host.DataAsync(login, $@"mutation {{ restoreRefFileVersion(input: {{id: {old.IsnRefFile}, description: ""d"", versionNote: ""n"", releaseLock: {(releaseLock ? "true" : "false")}}}) }}");
         var restored = _host.Find<RefFile>(file.IsnRefFile);
-        Assert.Equal(("v1", "d", "n", 0L), (Encoding.UTF8.GetString(restored.Contents), restored.Description, restored.VersionNote, restored.LockFlag));
+        Assert.Equal(("v1", "d", "n", lockFlag), (Encoding.UTF8.GetString(restored.Contents), restored.Description, restored.VersionNote, restored.LockFlag));
         Assert.Contains(_host.All<RefFile>(), f => f.IsnVersionOf == file.IsnRefFile && f.Contents.SequenceEqual(Bytes("v2")));
 
         var refused = await _host.PostAsync(login, $"mutation {{ restoreRefFileVersion(input: {{id: {file.IsnRefFile}}}) }}");
@@ -191,11 +212,14 @@
     public async Task HasReadProtAfterMarkReadProt()
     {
         var (reader, other) = (_host.User().OracleId, _host.User().OracleId);
-        var id = File("read me").IsnRefFile;
-        async Task<string> HasReadProtAsync(string login) => At(await _host.DataAsync(login, $"{{ getRefFile(isnRefFile: {id}) {{ prot {{ hasReadProt }} }} }}"), "getRefFile.prot.hasReadProt");
-        Assert.Equal("0", await HasReadProtAsync(reader));
+        var (id, unread) = (File("read me").IsnRefFile, File("not me").IsnRefFile);
+        async Task<string> HasReadProtAsync(string login, long file) => At(await _host.DataAsync(login, $"{{ getRefFile(isnRefFile: {file}) {{ prot {{ hasReadProt }} }} }}"), "getRefFile.prot.hasReadProt");
+        Assert.Equal("0", await HasReadProtAsync(reader, id));
         await _host.DataAsync(reader, $@"mutation {{ markReadProt(input: {{tableId: ""F"", refIsn: {id}}}) }}");
-        Assert.Equal(("1", "0"), (await HasReadProtAsync(reader), await HasReadProtAsync(other)));
+        Assert.Equal(("1", "0"), (await HasReadProtAsync(reader, id), await HasReadProtAsync(other, id)));
+
+        await _host.DataAsync(reader, $@"mutation {{ markReadProt(input: {{tableId: ""F"", refIsn: {id}}}) }}");
+        Assert.Equal(("1", "0"), (await HasReadProtAsync(reader, id), await HasReadProtAsync(reader, unread)));
     }
 }
 
